The rule key lookups in the crystal rule table are harder to follow than they need to be. The key used for the dictionary is exactly the rule key, yet registration and both lookups go through a separate key-building step, and empty keys are checked twice on the way. The existence check also repeats the conditions of the find method, so the two could drift apart. Please simplify this so the key is used directly and the lookup conditions are stated once. Public methods and their results must stay exactly as they are today.

The table is looked up by a rule key, and the code treats that key as if it had to be translated first. `createCrystalRuleInfoKeyToDataTblKey` takes the rule key, returns null when it is null or empty, and otherwise hands back the same string. Nothing is prefixed, joined or normalised. A reader of `findByCrystalRuleInfoKey` has to open that method just to learn that it changes nothing, and the same goes for registration and for `isExistByCrystalRuleInfoKey`.

The step also makes the empty check redundant. Both lookups reject a null or empty key before they ask for the dictionary key, and the helper then tests the same string again. Its null result is therefore unreachable from either lookup. Only registration can get a null from it, and registration follows with its own `IsNullOrEmpty` check on the result, which catches a null or empty row key equally well without the helper.

The second awkwardness is that `isExistByCrystalRuleInfoKey` restates the conditions of the find method: non-empty key, dictionary built, key registered. Its own comment says it uses the same conditions. That is a promise kept by hand, and someone who changes one method has to remember the other. I would rather have the existence check ask the find method and compare the answer with null.

That delegation is sound only if a registered key can never map to a null row, because find would then return null for a key that `ContainsKey` reports as present. Registration skips a slot when `wkData` is null before it looks at the key at all, so no null value gets in. I want that fact written beside the delegating line, since it is what makes the comparison correct and it is not obvious from the lookup itself.

For the key I considered keeping the helper as a single place to alter the mapping later, which is the argument its comment makes. With the existence check going through find, only two places touch the key, one writing and one reading, and both use the plain rule key. An indirection held for a mapping that does not exist costs more than it returns, and it can be brought back if a composite key is ever needed. The method is private, so no other class calls it.

Inside find, I put the empty key check and the unbuilt dictionary check into one early return, and let the result of `TryGetValue` decide between the row and null. The order matters a little: the string test stays first, and the dictionary is tested for null before it is used. The empty key check cannot go, because `TryGetValue` throws on a null key where callers today get null. The note about ordinal, case-sensitive comparison still applies and stays next to the lookup.

Take a built table with a row keyed "rule_a". Today find checks the string, passes it to the helper, which checks it again and returns "rule_a", and `TryGetValue` yields the row; the existence check repeats that route with `ContainsKey` and gives true. Afterwards find passes "rule_a" straight to the dictionary and returns the same row, and the existence check sees a non-null result and gives true. For "Rule_A" both versions give null and false. For an empty string both versions stop at the first check, again with null and false.

`initTable` has a smaller case of the same habit. It sets a flag to true, turns it to false when the dictionary step fails, and returns the flag, which is simply the result of that one call. Returning the call directly gives false when the step reports false and true otherwise. The comment above it already describes that relation and remains accurate.

One comment in the registration loop has to change along with the code. The Japanese remark before the empty check says that a key for registration could not be created, and that stops making sense once nothing is created. It should say that rows with an empty key are not registered. The duplicate check after it, which lets the first row found win, keeps working on the same local variable and needs no alteration.

For callers nothing moves. `MapDataManager` calls `initTable` without looking at its result and then finds rows through `findByCrystalRuleInfoKey` with the map's rule key, and both signatures stay. A test worth having would pin that the two lookups agree for a registered key, an unknown key, a key differing only in case, null and an empty string, each both before and after `initTable`. It should also cover a table with a null slot, a row with an empty key and two rows sharing a key, because those are the cases on which the delegation and the direct use of the key rest.

@@ -184,10 +184,7 @@
     {
         // Succeeds exactly when initCrystalRuleInfoKeyToDataTbl does, which fails only when the
         // serialized array is null.
-        bool isSucceeded = true;
-		if ( this.initCrystalRuleInfoKeyToDataTbl() == false )	isSucceeded = false;
-
-        return (isSucceeded);
+        return ( this.initCrystalRuleInfoKeyToDataTbl() );
     }
 
     //==============================================================================
@@ -256,23 +253,13 @@
     public GPBattleRuleCrystalInfoDataTable.GPBattleRuleCrystalInfoData findByCrystalRuleInfoKey( string crystalRuleInfoKey )
     {
 		// Null and empty keys are turned away here, since the dictionary never holds such a key.
-		if ( string.IsNullOrEmpty(crystalRuleInfoKey) )	return ( null );
-
-		string										dataTblKey = this.createCrystalRuleInfoKeyToDataTblKey( crystalRuleInfoKey );
-		GPBattleRuleCrystalInfoDataTable.GPBattleRuleCrystalInfoData	data;
-        
+		// Without a built dictionary there is nothing to find either.
+		if ( string.IsNullOrEmpty(crystalRuleInfoKey) || ( this._crystalRuleInfoKeyToDataTbl == null ) )	return ( null );
+
 		// The dictionary compares keys ordinally and case-sensitively. For example, a row keyed
 		// "Rule" is not found by "rule".
-		if
-		(
-				( this._crystalRuleInfoKeyToDataTbl == null )			||
-				( !this._crystalRuleInfoKeyToDataTbl.TryGetValue( dataTblKey, out data ) )
-		)
-		{
-            return ( null );
-        }
-        
-		return ( data );
+		GPBattleRuleCrystalInfoDataTable.GPBattleRuleCrystalInfoData	data;
+		return ( this._crystalRuleInfoKeyToDataTbl.TryGetValue( crystalRuleInfoKey, out data ) ? data : null );
     }
 
 
@@ -284,13 +271,9 @@
      */
     public bool isExistByCrystalRuleInfoKey( string crystalRuleInfoKey )
     {
-		// Uses the same conditions as findByCrystalRuleInfoKey: the dictionary must be built and
-		// the key must have been registered.
-		if ( string.IsNullOrEmpty(crystalRuleInfoKey) ) return ( false );
-
-		string dataTblKey = this.createCrystalRuleInfoKeyToDataTblKey( crystalRuleInfoKey );
-
-		return ( ( this._crystalRuleInfoKeyToDataTbl != null ) && this._crystalRuleInfoKeyToDataTbl.ContainsKey( dataTblKey ) );
+		// Null rows are never registered, so a key exists exactly when findByCrystalRuleInfoKey
+		// returns a row for it.
+		return ( this.findByCrystalRuleInfoKey( crystalRuleInfoKey ) != null );
     }
 
 
@@ -353,9 +336,9 @@
 
 			if ( wkData == null ) continue;
 
-			string dataTblKey = this.createCrystalRuleInfoKeyToDataTblKey( wkData.crystalRuleInfoKey );
-
-			//! テーブルに登録するキーが作成できませんでした
+			string dataTblKey = wkData.crystalRuleInfoKey;
+
+			//! キーが空の要素はテーブルに登録しません
 			if ( string.IsNullOrEmpty( dataTblKey ) )	continue;
 			//! 既に crystalRuleInfoKey を参照キーに持った要素が登録されていました。第一発見データを有効にします
 			if ( this._crystalRuleInfoKeyToDataTbl.ContainsKey( dataTblKey ) )	continue;
@@ -368,23 +351,4 @@
 		// Returns true even when no row was added, for example when every key is empty.
 		return ( true );
 	}
-
-
-    //==============================================================================
-    /**
-    * crystalRuleInfoKey による、GPBattleRuleCrystalInfoData への。Dictionary によるデータ参照に使用するテーブルのキーを作成して返します
-    * @param        crystalRuleInfoKey		ギャロップとりとりクリスタル用ルールの情報 キー
-    * @return		作成したキーを返します。作成できなかった場合は null を返します。
-    */
-    private string createCrystalRuleInfoKeyToDataTblKey( string crystalRuleInfoKey )
-    {
-        //! 引数が null です
-		if ( string.IsNullOrEmpty(crystalRuleInfoKey) ) return ( null );
-
-        // The dictionary key is the rule key unchanged. Registration and both lookups build their
-        // key here, so changing the mapping affects all three together.
-        string key = crystalRuleInfoKey;
-		
-		return (key);
-    }
 }
